The task group list is requested only once, when the view loads. If that call fails, the user sees an error and is left without groups to choose from, and getting another attempt means reopening the screen with a half-written campaign in it. After a failed load, pressing F5 should request the groups again, and the error message should say so. When nothing has failed, F5 should do nothing.

Today the request to GetTaskGroups sits directly inside OnViewLoaded, so the only thing that triggers it is the view loading. When the call throws, the catch block shows the error and leaves the list as it was, which on a first load most likely means empty. Nothing on the screen can ask again. A short network problem therefore costs the user the task group choice for as long as the screen stays open, even though the rest of the campaign can still be written.

The load has to be callable from a second place, so I move its body into a private LoadTaskGroups method and let OnViewLoaded call base and then that method. It stays async void, as OnViewLoaded is now: it catches its own exceptions, and neither caller has anything to do once it finishes. For the trigger I use KeyCommand, which already handles Ctrl+S, so F5 becomes one more branch there. A Yes/No question in the error box would also work, but it forces the decision at the moment the service is failing, whereas a key lets the user carry on writing and try again later.

F5 should not become a general refresh. The collection is refilled in place, and doing that under a group the user has already picked could disturb the bound selection. So a taskGroupLoadFailed flag decides whether F5 does anything. LoadTaskGroups sets it to false before the request starts, and the catch block sets it to true only after the message box is closed. That also covers impatient or held keys: while a retry is pending the flag is false, so further F5 presses start no second request. The same holds while the very first load is still running. A call that succeeds but returns no groups is not a failure, and F5 ignores it.

Take a first call that throws with the message "Timeout". At present the box reads "Could not load task groups: Timeout" and a later F5 has no effect. With the change the same text is followed by a blank line and "Press F5 to try again.", and F5 then calls GetTaskGroups once more. If that attempt fails too, the message returns and F5 is available again. If it succeeds, the flag stays false and the next F5 does nothing. The caption, buttons and icon of the box are the same as before.

A test should use a task client that counts its calls. After a successful load, F5 must leave the count at one; after a failed load, F5 must raise it to two, and two presses during a pending retry must still add only one call. The failing path opens a real message box, so it probably needs a manual check or a way to dismiss the box. The constructor keeps its signature, so the existing test fakes that pass a null task client still compile.

@@ -48,13 +48,26 @@
         private bool hasChanges;
 
         ObservableCollection<TaskGroupDTO> taskGroups = new ObservableCollection<TaskGroupDTO>();
+
+        // True only after a failed load whose message the user has closed; F5 retries in that
+        // state and is ignored otherwise.
+        private bool taskGroupLoadFailed;
+
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+            LoadTaskGroups();
+        }
+
         /// <summary>
         /// async void: an exception from GetTaskGroups is caught here and shown to the user. The
         /// collection is refilled in place, so bindings to TaskGroups stay valid.
         /// </summary>
-        protected override async void OnViewLoaded(object view)
-        {
-            base.OnViewLoaded(view);
+        private async void LoadTaskGroups()
+        {
+            // Reset before the request starts, so pressing F5 again while it is running does not
+            // start a second one.
+            taskGroupLoadFailed = false;
             try
             {
                 List<TaskGroupDTO>? taskGroupList = await taskClient.GetTaskGroups();
@@ -68,7 +81,8 @@
             catch (Exception ex)
             {
                 // A failed call leaves the list as it was.
-                System.Windows.MessageBox.Show($"Could not load task groups: {ex.Message}", "Load task groups", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                System.Windows.MessageBox.Show($"Could not load task groups: {ex.Message}\n\nPress F5 to try again.", "Load task groups", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                taskGroupLoadFailed = true;
             }
         }
         
@@ -256,6 +270,12 @@
                     // on ActionSave read it again on each Ctrl+S.
                     NotifyOfPropertyChange(() => ActionSave);
                 }
+                else if ((keyArgs.Key == Key.F5) && taskGroupLoadFailed)
+                {
+                    // Only a failed load is repeated; a list that has arrived is left alone, so
+                    // the selected group is not disturbed.
+                    LoadTaskGroups();
+                }
             }
         }
 
